When the databus listener thread hits an error, the trace entry reads the same whether accepting failed or an accepted client could not be set up, and it never says which client was involved. Operators need entries that separate the two and identify the client.

The listener loop puts three different steps under one try: accepting a client, starting a `DatabusConnection` for it, and handing that to `AddConnection`. Whatever goes wrong ends up at one `TraceLogger.Error` call with the fixed text "DatabusServer.ListenerThread: ". The exception is passed along, but a `SocketException` can come from the accept or from work on an accepted socket, so the entry may not say which side failed. The client's address is lost too, because `client` is local to the try block and out of scope in the catch.

I declare `client` and a `remoteEndPoint` ahead of the try, inside the loop body, so each pass starts with both null. In the catch, a null `client` means the accept itself failed; anything else means a client had arrived and its setup failed. I considered a nested try around the connection setup, but that would duplicate the critical-exception check and the pause, which both cases should keep sharing.

The address is read straight after the accept rather than in the catch. By the time setup has failed, the socket may already be closed, and asking it for `RemoteEndPoint` could then throw inside the handler and hide the real error. If that early read itself fails, the client has most likely gone already; the catch still runs with a non-null `client` and a null address, so the entry says "unknown address". A socket whose setup failed is still not closed here, and I leave that as a separate matter.

Take a client from 127.0.0.1:51234 whose `Start` throws. Today the text is "DatabusServer.ListenerThread: "; afterwards it is "DatabusServer.ListenerThread: Failed to set up connection for client 127.0.0.1:51234: ". A failed accept gives "DatabusServer.ListenerThread: Failed to accept a client: ". The old prefix stays, so a search for it still matches. A test should pin down both texts, and that the loop goes on to accept the next client after a non-critical setup failure.

@@ -64,9 +64,14 @@
 
 			while ( !ShutdownInProgress )
 			{
+				// Declared outside the try so that a failure can be traced to its client.
+				TcpClient client = null;
+				EndPoint remoteEndPoint = null;
 				try
 				{
-					TcpClient client = Listener.AcceptTcpClient();
+					client = Listener.AcceptTcpClient();
+					// Read now, since the socket may already be closed when a failure is logged.
+					remoteEndPoint = client.Client.RemoteEndPoint;
 					DatabusConnection connection = new DatabusConnection( client );
 					connection.Start();
 					AddConnection( connection );
@@ -82,7 +87,16 @@
 						// Socket.Accept() inerrupted by Socket.Close()
 						break;
 					}
-					TraceLogger.Error( "DatabusServer.ListenerThread: ", ex );
+					if ( client == null )
+					{
+						TraceLogger.Error( "DatabusServer.ListenerThread: Failed to accept a client: ", ex );
+					}
+					else
+					{
+						// The client was accepted, but its connection could not be set up.
+						object clientAddress = (object)remoteEndPoint ?? "unknown address";
+						TraceLogger.Error( string.Format( "DatabusServer.ListenerThread: Failed to set up connection for client {0}: ", clientAddress ), ex );
+					}
 
 					ExceptionHandler.RethrowIfCritical( ex );
 					// A brief pause keeps a repeating accept failure from spinning the thread.
